Two calendar restore tasks for the same user can run at the same moment. Each run sets up its own providers and starts writing without regard for the other, so both may judge the same calendar or event to be missing and restore it twice.

Within one process, restores for one user should run one after another, while restores for different users still run side by side. A run that has to wait should say so in the log, and a failed run must not block the next one. Nothing should accumulate in memory for users whose restores have ended.

ExecuteTaskAsync looks up the user through graphProvider and goes straight on to create the feature helper and the rest of the providers. The header comment says it plainly: each run creates its own providers. That keeps runs apart in memory, but the mailbox they write to is the same one. Nothing between the lookup and the helper asks whether another run is already busy with that user.

The harm comes from timing. A restore probably checks what exists in the target before it creates something, and that check is only sound if nobody else is creating things in between. I still have to confirm how ExchangeCalendarsRestoreFeature decides this, but the risk is there for any such pattern. Letting the second run begin only after the first has ended removes the overlap without touching the restore logic itself.

The natural point for the wait is right after the user has been looked up. I could key on the raw id from the task and wait earlier, but the lookup takes both an id and an email, and the existing comment says the looked-up Id is what feeds the providers. Using user.Id means that two tasks which describe the user differently, yet resolve to the same account, still wait for each other. The price is that a waiting run already holds its graphProvider. I accept that, because the helper and everything after it are not built until the turn comes.

A single semaphore for the whole class would be shorter, but it would also make unrelated users queue behind one long restore, which is a poor trade. So I want one gate per user, kept in a dictionary. It has to be static, since different tasks may well be served by different instances of this class. The comparer ignores case, as an id written in another case still means the same user.

A dictionary that only grows would be a slow leak in a long-lived process, so each entry counts the runs that hold it or wait for it. Joining and leaving both happen under one lock. The last run to leave removes the entry and disposes the semaphore; any other run releases it. A newcomer therefore either finds an entry whose count keeps it alive or creates a fresh one after the old work is over. There is no window in which it could pick up a disposed gate.

Take two tasks that both resolve to the id "u-17". Today both carry on to the feature helper at once and end up in the feature together. With the turn in place, the first run creates the entry, brings the count to 1 and passes the gate immediately. The second brings the count to 2, finds the gate taken, logs an information message and waits. When the first leaves, the count drops to 1 and the gate is released; when the second leaves, it reaches 0 and the entry is gone. A third task for "u-18" gets its own entry and never waits.

Failure needs no special path if the turn is held by a using declaration. An exception from the restore, or from building any later provider, unwinds through it and lets the next run in. Order matters here too: using declarations are disposed in reverse, so disposable providers declared after the turn are closed before it is given up. If one of them does some final work on disposal, that work is still covered. The comment above the final await should mention the turn as well, because that await is now also what keeps it held.

There are limits I want stated in the summary rather than left to be discovered. The turns live in this process, so two separate service processes can still overlap. The method receives no cancellation token, so a waiting run waits for as long as the run ahead of it takes. Callers will notice that a second restore for the same user finishes later than it does today and that the log gains one entry when it has to wait. A lone restore passes the gate without waiting and without that message.

A test should start two runs for one id with the first held open, and check that the second builds no feature helper until the first completes. It should repeat this with the first run throwing, and with the ids differing only in case. Two different ids should be seen to overlap. Finally, after runs have ended, a new run for the same id should enter at once, which pins down that the entry is cleaned up and recreated properly.

@@ -4,7 +4,8 @@
  * settings and opens a Graph provider. It resolves the user's id and email and looks up the user,
  * then builds the helper, EWS, event, contact, base, metadata and stage providers around that
  * user. The injected factories are stored but never changed, so each run creates its own
- * providers, and the using declarations dispose them when the run ends.
+ * providers, and the using declarations dispose them when the run ends. Runs for the same user
+ * take turns, so two restores never write to one mailbox at once within this process.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Infrastructure.Diagnostics;
@@ -20,7 +21,8 @@
 namespace JalveBex.Core.Office365.Features.Exchange
 {
     /// <summary>
-    /// Links this task to its metadata class and to Office365Service.
+    /// Links this task to its metadata class and to Office365Service. Restores for one user run one
+    /// after another within this process, while restores for different users may overlap.
     /// </summary>
     [Feature(typeof(ExchangeCalendarsRestoreTaskMetadata), typeof(Services.Office365Service))]
     public sealed class ExchangeCalendarsRestoreTask(ILogger logger, Providers.ContactProvider.Factory contactProviderFactory, Providers.EventProvider.Factory eventProviderFactory,
@@ -67,6 +69,10 @@
             // From here on, the looked-up user's Id and Mail feed the providers, not the raw id
             // and email taken from the task.
             var user = await graphProvider.GetUserByIdAsync(userId, userEmail);
+            // Declared before the providers below, so they are disposed before the next run for this
+            // user may start. The looked-up Id is the key, so tasks that describe the same user
+            // differently still wait for each other.
+            using var mailboxTurn = await MailboxTurn.EnterAsync(user.Id, Logger);
             // The helper is shared by the EWS provider, the base provider, the stage provider and
             // the feature, so they all report through the same error handler and progress sender.
             var featureHelper = _featureHelperFactory.Invoke(task.Guid, task.FeatureId, errorHandler, taskProgressSender, actorMaterializer);
@@ -78,11 +84,69 @@
             var metadataProvider = new Providers.Metadata.EventMetadataProvider(Logger, Configuration, graphProvider);
             using var stageProvider = featureHelper.GetStageProvider(cloudTask);
 
-            // Awaiting here keeps every using-declared provider alive until the feature has
-            // finished.
+            // Awaiting here keeps every using-declared provider alive, and the user's turn held,
+            // until the feature has finished.
             await new ExchangeCalendarsRestoreFeature(Logger, cloudRestService, ewsProvider, eventProvider, provider, featureHelper, user, Configuration, errorHandler,
                 TransferTimeHandler, metadataProvider, stageProvider)
                 .ExecuteTaskAsync(cloudTask, cloudRestService, Configuration, errorHandler, taskProgressSender, actorMaterializer);
         }
+
+        /// <summary>
+        /// Lets one calendar restore at a time work on a user. The turns are shared by all instances
+        /// in this process, but not between processes.
+        /// </summary>
+        private sealed class MailboxTurn(string userId) : IDisposable
+        {
+            private static readonly Dictionary<string, MailboxTurn> _turns = new(StringComparer.OrdinalIgnoreCase);
+            private readonly SemaphoreSlim _gate = new(1, 1);
+            private readonly string _userId = userId;
+            // Runs that hold or await this turn, guarded by the lock on _turns.
+            private int _runs;
+
+            public static async Task<MailboxTurn> EnterAsync(string userId, ILogger logger)
+            {
+                var turn = Join(userId);
+                if (!turn._gate.Wait(0))
+                {
+                    logger.Information("Another calendar restore is running for user {UserId}, waiting for it to finish", userId);
+                    await turn._gate.WaitAsync();
+                }
+
+                return turn;
+            }
+
+            private static MailboxTurn Join(string userId)
+            {
+                lock (_turns)
+                {
+                    if (!_turns.TryGetValue(userId, out var turn))
+                    {
+                        turn = new MailboxTurn(userId);
+                        _turns.Add(userId, turn);
+                    }
+
+                    turn._runs++;
+                    return turn;
+                }
+            }
+
+            /// <summary>
+            /// Lets the next run in, or drops the entry when no run is left.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_turns)
+                {
+                    if (--_runs > 0)
+                    {
+                        _gate.Release();
+                        return;
+                    }
+
+                    _turns.Remove(_userId);
+                    _gate.Dispose();
+                }
+            }
+        }
     }
 }
